The game menu can only ever offer the same five levels, in the same order, each with a fixed result code. A screen that wants three levels, another order or other codes has no way to ask for it. Let whoever creates the menu choose which level images it offers, in what order, and which result code each one gives. Layout, glow, wrap-around and starting selection should follow that choice. An empty choice, or a result code of zero or below, should be refused at creation. Menus created as they are today must behave exactly as now.

The menu has one idea, a list of levels to pick from, but the code never states that list. It is implied in three ways. NOFITEMS says there are five items, the loops pass the item position straight to TexMgr.Level as the image index, and the switch in SetResponse turns positions 0 to 4 into the codes 2, 3, 4, 5 and 7. Because position, image and code are tied together like this, nobody can offer a different set without editing the window itself.

The gap in the codes shows how awkward this is. The fifth position yields 7, not 6, so the code is not computed from the position; it is data that happens to live in a switch. Anyone who wants three levels would have to change the count, plus the image lookups in the loops and the switch if they are not the first three, and every existing user of the window would get the shorter menu too.

So I want to write the list down. An entry pairs a level image index with the result code it produces, and the window holds an array of entries. The existing five pairs become a standard table: image 0 gives 2, 1 gives 3, 2 gives 4, 3 gives 5 and 4 gives 7. The present constructor keeps its two parameters and hands that table to a new constructor that also takes entries, so existing creation code compiles untouched and gets the same menu.

I considered a simpler option, passing only a count and showing the first so many levels. It would serve a short menu, but it could neither skip a level nor reorder them, and the codes would stay locked in the switch. A settable property is another option, but the transition vectors are sized and given their starting values at construction, so replacing the entries afterwards would mean rebuilding those and deciding what happens to the selection and to a result already made. Fixing the entries at construction avoids all of that.

Once the entries exist, every place that asks how many items there are should read their length, and every place that fetches an image should go through the entry. That covers both drawing passes, the initial rectangles, the layout and the wrap in OnButtonStatusChanged. A small helper that returns the texture for an item keeps the lookup in one place, which matters because confusing an item position with a level index is the easiest mistake to make here.

Both drawing passes also compute an xOffset from the width of level 0 and then never use it, since each rectangle is built from the transition vector. With a free choice of levels, level 0 may not be in the menu at all, so that calculation becomes misleading as well as idle. I drop it, along with the texture the glow pass fetches and does not draw and the unused locals in InitItemRects.

The layout has a quieter dependency on level 0: the vertical cursor starts at that image's height. For a menu that does not begin with level 0, the sensible start is the height of the first item's own image. In the standard menu the first item is level 0, so its positions do not move.

Take images 100 high and a menu of levels 0, 2 and 4 with codes 2, 4 and 7. Such a menu cannot be requested today; the window always lays out five items, with item 2 selected and centres at 100, 240, 390, 540 and 680. With the new layout the selection starts at position 1, and the centres are 100, then 250 for the enlarged one, then 400. Pressing down there sets Result to 4, the code of level 2, whereas position 1 in today's switch means 3.

The wrap follows the same pattern. In that three-item menu, moving right from position 2 reaches 3, which is no longer below the length, so it returns to 0; moving left from 0 gives -1, which becomes 2. With the standard five entries the bounds are the same as now: 5 becomes 0 and -1 becomes 4. Choosing the last standard item still gives 7.

The starting selection is now half the entry count in integer division. For five entries that is 2, exactly the present initial value. Three entries start at 1, a single entry at 0, and four entries at 2, the third item. An even count has no true middle, and the lower of the two central items is as good as the other. The Selected setter still takes a position and still does not check it. An out-of-range value keeps its present meaning: nothing is highlighted and no code is picked until a press wraps it, so SetResponse has to test the bounds before it indexes the entries, where the switch simply matched no case.

Two kinds of input deserve refusal. An empty list would leave the layout without a first item to start from, and such a menu could never be answered. A code of zero or below is subtler: Result uses -1 for "nothing chosen yet", and the window that owns the menu starts a game only when Result is greater than zero, so such an entry would look selectable and do nothing. Throwing an ArgumentException at creation points at the mistake where it is made. Duplicate codes or repeated levels are odd but harmless, so I leave them alone.

I copy the array the caller passes in. The rectangle array is sized once from the entry count, and the entries are read on every update and draw, so an element replaced later from outside would silently change an open menu and could slip a bad code past the check. The shared standard table is also protected by the same copy.

Two limits remain. I do not scale or scroll, so a long list can run past the bottom of a short background; each unselected item advances the cursor by 1.4 times its height, and shrinking to fit could alter how the standard menu looks. Level indices are not validated either, because the range of images TexMgr.Level accepts is its own business and still has to be checked by whoever offers a level beyond the usual five.

Tests should pin the standard menu first: down without moving gives 4, and down on the last item gives 7. Then a three-entry menu should return its own code from each position, wrap in both directions, and start on the middle one. A reordered menu, say level 4 before level 0, should show that codes follow the entries and not the positions. An out-of-range Selected followed by down should leave Result at -1, and an empty list and a zero code should both throw. Changing the caller's array after construction should not affect the result.

@@ -13,8 +13,10 @@
 
 namespace PictureCollection.Client.View.Game {
 	/// <summary>
-	/// Renders a vertical menu of five level images over a background texture, with the selected
-	/// image enlarged and backed by an additive glow. Each item's position and size come from a
+	/// Renders a vertical menu of level images over a background texture, with the selected image
+	/// enlarged and backed by an additive glow. The entries given at construction decide which
+	/// levels are offered, in which order and with which result code; without them the menu offers
+	/// its standard five levels. Each item's position and size come from a
 	/// TransitionVector4 whose target Value is recomputed every Update from the current selection.
 	/// Left and right buttons move the selection with wrap-around, and the down button turns the
 	/// selection into a Result code that the caller reads; Result stays -1 until then. CloseRequest
@@ -24,23 +26,33 @@
 
 		#region private members
 		
-		const int NOFITEMS = 5;
+		/// <summary>
+		/// The menu shown when the creator names no entries of its own.
+		/// </summary>
+		static readonly LevelEntry[] s_standardEntries = {
+			new LevelEntry(0, 2),
+			new LevelEntry(1, 3),
+			new LevelEntry(2, 4),
+			new LevelEntry(3, 5),
+			new LevelEntry(4, 7)
+		};
+		LevelEntry[] m_entries;
         Texture2D m_texture, m_glowTex;
         /// <summary>
         /// Each vector holds the item centre in X and Y and its width and height in Z and W; the
         /// draw code turns these into top-left rectangles.
         /// </summary>
-        TransitionVector4[] m_itemRect = new TransitionVector4[NOFITEMS];
+        TransitionVector4[] m_itemRect;
         bool m_bDoClose = false;
 		GameBaseServices m_baseServices;
 		SpriteBatch m_spriteBatchEx;
         int m_responese = -1;
         /// <summary>
-        /// Index 2 is the middle of the five items; the setter does not range-check, and an
-        /// out-of-range value highlights nothing and picks no result until a button press wraps it
-        /// back into 0 to 4.
-        /// </summary>
-        int m_selected = 2;
+        /// Position in m_entries, starting at the middle item; the setter does not range-check, and
+        /// an out-of-range value highlights nothing and picks no result until a button press wraps
+        /// it back onto an entry.
+        /// </summary>
+        int m_selected;
 		#endregion
 
 		#region ctor
@@ -49,13 +61,48 @@
             GameBaseServices baseServices,
             Texture2D backgroundImage
             )
+            : this(baseServices, backgroundImage, s_standardEntries) {
+        }
+
+        /// <summary>
+        /// Creates a menu that offers the given entries from top to bottom. There must be at least
+        /// one, and every result code must be positive. The items are not scaled to the background,
+        /// so its height has to suit the number of entries.
+        /// </summary>
+        public MenuWindow(
+            GameBaseServices baseServices,
+            Texture2D backgroundImage,
+            LevelEntry[] entries
+            )
             : base(baseServices) {
+            CheckEntries(entries);
+            // A private copy, so that later changes to the caller's array cannot reach the menu.
+            m_entries = (LevelEntry[])entries.Clone();
+            m_itemRect = new TransitionVector4[m_entries.Length];
+            m_selected = m_entries.Length / 2;
 			m_baseServices = baseServices;
 			m_spriteBatchEx = m_baseServices.SpriteBatch;
             m_texture = backgroundImage;
 			m_glowTex = m_baseServices.TexMgr.BarGlow;
             InitItemRects();
         }
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// One item of the menu: the level image it shows and the code that Result takes when the
+		/// item is chosen.
+		/// </summary>
+		public struct LevelEntry {
+			public readonly int LevelIndex;
+			public readonly int Result;
+
+			public LevelEntry(int levelIndex, int result) {
+				LevelIndex = levelIndex;
+				Result = result;
+			}
+		}
 		#endregion
 
 		#region properties
@@ -122,21 +169,18 @@
 				SetResponse();
 				break;
             }
-            // Wraps the selection after any change: 5 becomes 0 and -1 becomes 4.
-            if ( m_selected >= NOFITEMS )
+            // Wraps the selection after any change: with five entries 5 becomes 0 and -1 becomes 4.
+            if ( m_selected >= m_entries.Length )
                 m_selected = 0;
             if ( m_selected < 0 )
-                m_selected = NOFITEMS - 1;
+                m_selected = m_entries.Length - 1;
         }
 
         public void DrawMenuBars(Point winOffset) {
             // First pass draws only the glow with additive blending, so the bars drawn in the
             // second pass sit on top of it.
             m_spriteBatchEx.Begin(SpriteBlendMode.Additive);
-            int xOffset = (m_texture.Width - m_baseServices.TexMgr.Level(0).Width) / 2;;
-
-            for ( int i = 0; i < NOFITEMS; i++ ) {
-				Texture2D tex = m_baseServices.TexMgr.Level(i);
+            for ( int i = 0; i < m_entries.Length; i++ ) {
                 int x = (int)(m_itemRect[i].Value.X - m_itemRect[i].Value.Z / 2) + winOffset.X;
                 int y = (int)(m_itemRect[i].Value.Y - m_itemRect[i].Value.W / 2) + winOffset.Y;
                 int w = (int)m_itemRect[i].Value.Z;
@@ -155,10 +199,8 @@
 
 
             m_spriteBatchEx.Begin();
-            xOffset = (m_texture.Width - m_baseServices.TexMgr.Level(0).Width) / 2;;
-
-            for ( int i = 0; i < NOFITEMS; i++ ) {
-				Texture2D tex = m_baseServices.TexMgr.Level(i);
+            for ( int i = 0; i < m_entries.Length; i++ ) {
+				Texture2D tex = ItemTexture(i);
                 // Converts centre and size to a top-left corner, for example centre 400 with width
                 // 150 gives x = 325 before the window offset.
                 int x = (int)(m_itemRect[i].Value.X - m_itemRect[i].Value.Z / 2) + winOffset.X;
@@ -179,26 +221,24 @@
         /// </summary>
         private void InitItemRects() {
             int xOffset = (m_texture.Width) / 2;
-            int yOffset = m_baseServices.TexMgr.Level(0).Height;
-            for ( int i = 0; i < NOFITEMS; i++ ) {
+            for ( int i = 0; i < m_entries.Length; i++ ) {
                 m_itemRect[i] = new TransitionVector4(30, TransitionType.Linear);
-				Texture2D tex = m_baseServices.TexMgr.Level(i);
                 m_itemRect[i].ActualValue = new Vector4((float)xOffset, 320, 0, 0);
             }
             UpdateItemRects();
         }
 
         /// <summary>
-        /// Stacks items downwards from the height of the first level image. An unselected item is
+        /// Stacks items downwards from the height of the first item's image. An unselected item is
         /// placed and then moves the cursor down by 1.4 times its height; the selected one first
         /// adds a 0.1-height gap, is sized 1.5 times, then adds 1.5 times its height. With heights
         /// of 100 and item 2 selected, the centres are 100, 240, 390 (150 by 150), 540 and 680.
         /// </summary>
         private void UpdateItemRects() {
             int xOffset = (m_texture.Width) / 2;
-            int yOffset = m_baseServices.TexMgr.Level(0).Height;
-            for ( int i = 0; i < NOFITEMS; i++ ) {
-				Texture2D tex = m_baseServices.TexMgr.Level(i);
+            int yOffset = ItemTexture(0).Height;
+            for ( int i = 0; i < m_entries.Length; i++ ) {
+				Texture2D tex = ItemTexture(i);
 
                 if ( i != m_selected ) {
                     m_itemRect[i].Value = new Vector4((float)xOffset, (float)yOffset, (float)tex.Width, (float)tex.Height);
@@ -212,26 +252,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the level image for a position in the menu, which need not equal the level index.
+        /// </summary>
+        private Texture2D ItemTexture(int item) {
+            return m_baseServices.TexMgr.Level(m_entries[item].LevelIndex);
+        }
+
+        /// <summary>
+        /// Refuses entries the menu could not serve: an empty menu can never be answered, and a
+        /// code of zero or below cannot be told from no choice at all.
+        /// </summary>
+        private static void CheckEntries(LevelEntry[] entries) {
+            if ( entries.Length == 0 )
+                throw new System.ArgumentException("The menu needs at least one entry.", "entries");
+            foreach ( LevelEntry entry in entries ) {
+                if ( entry.Result <= 0 )
+                    throw new System.ArgumentException("Result codes must be positive.", "entries");
+            }
+        }
+
         private void SetResponse() {
-            // Maps the five positions to result codes 2, 3, 4, 5 and 7; any other selection leaves
-            // the previous result in place.
-            switch ( m_selected ) {
-                case 0:
-                    m_responese = 2;
-                    break;
-                case 1:
-                    m_responese = 3;
-                    break;
-                case 2:
-                    m_responese = 4;
-                    break;
-                case 3:
-                    m_responese = 5;
-                    break;
-                case 4:
-                    m_responese = 7;
-                    break;
-            }
+            // A selection outside the entries leaves the previous result in place.
+            if ( m_selected >= 0 && m_selected < m_entries.Length )
+                m_responese = m_entries[m_selected].Result;
         }
         #endregion
     }
